When someone types something other than a whole number into one of the winning attribute percentage boxes and posts the page, the validator shows only a bare conversion message. It does not say which attribute is wrong, it stops at the first bad box, and the save button disappears, so the user has to reload and lose what they typed. Please have the message name every attribute whose entry is not usable, make those rows stand out in the redrawn table, and keep the save button available for correction. Bad entries must still block the save, and the limit of 100 stays.

The validator walks the posted boxes by index and passes each one straight to Convert.ToInt32. If the text is not an integer, that call throws out of the loop, and the catch block at the end of the method takes over. The catch marks the validator invalid, puts exc.Message in ErrorMessage and sets SaveNClose.Visible to false. So an ordinary typing slip is handled the same way as a real failure.

Three things are wrong with that for the person filling in the table. The message is the framework's own conversion text, which says nothing about which attribute it concerns. The loop ends at the first bad box, so a second mistake further down stays unknown until the first is corrected. And the button needed to resubmit is gone, although the postback branch of the render takes care to put the typed values back in their boxes.

Take three rows posted as 40, 12.5 and 25. Today row 0 adds 40, row 1 throws a FormatException, row 2 is never looked at, and the user gets a format message with no button. After the change, row 0 adds 40, row 1 is recorded as index 1, and row 2 adds 25. The recorded list is not empty, so validation fails with "Enter a whole number no greater than 100 for: " followed by the description of the second attribute. The button is not touched on that path.

With 40, ab and a blank box, today's run again ends at row 1. The new loop records indexes 1 and 2, so both descriptions appear in a single message and both rows are marked. A blank box counts as bad because Convert.ToInt32 throws on an empty string already. I keep that rule, since quietly reading a blank as zero would be a different decision about what gets saved.

A field missing from the request altogether is another matter. Request returns null for it, and Convert.ToInt32 turns a null string into 0. The new check goes through the same conversion, so null still counts as a usable zero. Surrounding spaces and a leading minus sign are accepted as before too; whether negative percentages make sense is a separate question that I leave alone.

For the check itself I want exactly the rule Convert.ToInt32 applies, because the saving code probably converts the same text that way, and a stricter or looser test would let the two disagree. So the helper calls the conversion and returns false on FormatException or OverflowException. A digit test or a regular expression would have to reproduce the rules on signs, spaces and range. int.TryParse would be neater, but the code has the look of an early framework version, and I prefer not to depend on a method that might not be there.

Overflow deserves its own catch. An entry of 99999999999 is a whole number in the everyday sense but does not fit an int, and today it lands in the same catch block as text. It should be flagged on its row like any other unusable entry. That is why the message says "no greater than 100" and not merely "a whole number": the advice then fits this case as well. An entry of 150 converts without trouble, so it is not flagged as a row and still fails through the total.

The bad-entry check comes ahead of the total check. A total that leaves out some boxes is not a figure worth reporting, and the current code never reaches the comparison after a failed conversion either. With 40, 35 and 30 nothing is recorded, the total is 105, and the existing iTotal > 100 branch runs as it does now. With 40, 35 and 25 the total is 100 and the entries pass.

To mark the rows, the render has to know what the validator found. I keep the row indexes in a private field on the control. Session would be the wrong home: the marks describe one posted form and should vanish with the request. The file's opening notes and the render's own comment depend on validation running before the table is redrawn on postback, so the field is filled in time. A small lookup returns false when the field is still null, which covers a request where the validator handler did not run.

The index is the right key because the boxes are already tied to rows only by position: the render reads "txtSearchRating" plus i to refill a box, and the mark for row i sits beside that same value. If the underlying list were reordered between two requests, the mark would go astray together with the typed text, so this adds no new dependency.

The validator can run more than once in a request, since a Button validates the page on click by default in addition to any explicit call. If indexes simply piled up, the second pass would name each attribute twice. The list is therefore created anew just before the loop on every pass. The table markup is probably built by the time of a second pass, but that pass reads the same posted boxes, so message and marks should agree.

The names in the message come from the Description of the entries in the list being validated. I encode them with HttpUtility.HtmlEncode, as the table cell does for the same text, because a validator writes its message out as markup. I do not repeat what the user typed, as it is still in the box. The normal row colour remains #99ccff, the value both postback cells use now, and the marked colour is a pale orange against which the black text stays readable. Colour is not the only cue, since the message gives the names too.

The general catch block stays, with its message and its hidden button. It now deals only with unexpected trouble, such as a session entry of the wrong type, where offering another save would be unwise. Its comment speaks of parse errors and would become false, so it has to be rewritten, and the summary above the method should describe the new outcome. The signature of the handler does not change, and args.IsValid is still set to false for bad entries, so the save stays blocked through the validator's state.

A test should post 40, 12.5 and 25 and check that the validator is invalid, that the message holds only the second description, that only the second row carries the marked colour, and that SaveNClose is still visible. A second case with two bad boxes should find both names, each once, even after validating twice. The totals of 100 and 105 are worth pinning at the boundary, along with a missing field counting as zero and an oversized number being flagged on its row.

@@ -30,6 +30,16 @@
         /// the company list is null or empty.
         /// </summary>
         private ArrayList arrWinnAttrib = null ;
+        /// <summary>
+        /// Indexes of the rows whose posted text is not a usable whole number. Filled by
+        /// valCustWinAttrib_ServerValidate and read by the render that follows it in the same
+        /// request; it stays null when the validator has not checked any rows.
+        /// </summary>
+        private ArrayList arrInvalidRows = null ;
+
+        // Row backgrounds on postback: the usual blue, and pale orange for a rejected entry.
+        private const string ROW_COLOR = "#99ccff";
+        private const string INVALID_ROW_COLOR = "#ffcc99";
 
 
 
@@ -106,11 +116,14 @@
                             // On postback, the box shows what the user typed, not the stored
                             // percentage, so entries survive a failed validation.
                             string currentPosition = Request[textBoxId];
+                            // A row the validator rejected gets its own background, so the user
+                            // can see which box to correct.
+                            string rowColor = isInvalidRow(i) ? INVALID_ROW_COLOR : ROW_COLOR;
                             
-                            builder.Append("<tr height=30><td width=138 bgcolor=#99ccff><font face=verdana size=1 color=black>" + HttpUtility.HtmlEncode(objRankingDisplayWinnAttrib.Description) + "</font></td>");
+                            builder.Append("<tr height=30><td width=138 bgcolor=" + rowColor + "><font face=verdana size=1 color=black>" + HttpUtility.HtmlEncode(objRankingDisplayWinnAttrib.Description) + "</font></td>");
                             
                             builder.Append
-                                ("<td width=55 bgcolor=#99ccff><input type=text name=txtSearchRating" + 
+                                ("<td width=55 bgcolor=" + rowColor + "><input type=text name=txtSearchRating" + 
                                 i
                                 + "  size=2 value=\"" 
                                 + HttpUtility.HtmlAttributeEncode(currentPosition)
@@ -201,6 +214,54 @@
         #region Functions and helper methods
 
         /// <summary>
+        /// Tells whether Convert.ToInt32 accepts the posted text, which is the rule the save uses
+        /// as well. A missing field (null) counts as 0 and is accepted; an empty box is not.
+        /// </summary>
+        private bool isWholeNumber(string postedValue)
+        {
+            try
+            {
+                Convert.ToInt32(postedValue);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the validator rejected the entry of the given row in this request.
+        /// </summary>
+        private bool isInvalidRow(int rowIndex)
+        {
+            return null != arrInvalidRows && arrInvalidRows.Contains(rowIndex);
+        }
+
+        /// <summary>
+        /// Builds the validator message that names the attribute of every rejected row, in table
+        /// order. The descriptions are encoded because the validator writes its message as HTML.
+        /// </summary>
+        private string buildInvalidRowsMessage(ArrayList ratingList)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach(int rowIndex in arrInvalidRows)
+            {
+                RankingDisplayWinningAttributes objAttrib = (RankingDisplayWinningAttributes)ratingList[rowIndex];
+                if(names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(HttpUtility.HtmlEncode(objAttrib.Description));
+            }
+            return "Enter a whole number no greater than 100 for: " + names.ToString();
+        }
+
+        /// <summary>
         /// Saves one PositionSearchRating per list entry, reading the posted box at the same index
         /// as the new RespWeightage. Each row is written by its own call, so an exception on row 2
         /// leaves rows 0 and 1 saved, skips the rest and is passed to ErrorHandler.
@@ -235,6 +296,9 @@
         /// Sums the posted integer percentages for every row in the session list. For example, 40 +
         /// 35 + 30 = 105 fails, while 40 + 35 + 25 = 100 passes because only totals above 100 are
         /// rejected. With no session list, args keeps its default and the check passes.
+        /// Entries that are not whole numbers fail the check before the sum is looked at: their
+        /// rows are noted in arrInvalidRows, the message names their attributes, and the save
+        /// button stays so that the user can correct them.
         /// </summary>
         protected void valCustWinAttrib_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -245,19 +309,32 @@
                 updatedRatingList = ((ArrayList)Session["WINN_ATTRIBUTES_LIST"]);
                 if(null != updatedRatingList)
                 {
+                    // The page can validate more than once per request, so each run starts with
+                    // an empty list and no row is named twice.
+                    arrInvalidRows = new ArrayList();
                     for(int i = 0 ; i < updatedRatingList.Count ; i++)
                     {
                         string textBoxId ="txtSearchRating"+ i ;
 
                         string currentPosition = Request[textBoxId];
-                        // A non-integer entry throws here and lands in the catch block below,
-                        // which fails validation with the conversion message instead of the sum
-                        // message.
-                        int iPosition = Convert.ToInt32(currentPosition); 
-
-                        iTotal = iPosition + iTotal;
-                    }
-                    if (iTotal > 100)
+                        // A bad entry is noted and the loop goes on, so that every bad row is
+                        // reported at once.
+                        if(isWholeNumber(currentPosition))
+                        {
+                            iTotal = Convert.ToInt32(currentPosition) + iTotal;
+                        }
+                        else
+                        {
+                            arrInvalidRows.Add(i);
+                        }
+                    }
+                    if(arrInvalidRows.Count > 0)
+                    {
+                        args.IsValid = false;
+                        valCustWinAttrib.IsValid = false;
+                        valCustWinAttrib.ErrorMessage = buildInvalidRowsMessage(updatedRatingList);
+                    }
+                    else if (iTotal > 100)
                     {
                         args.IsValid = false;
                         valCustWinAttrib.IsValid = false;
@@ -270,8 +347,9 @@
                 args.IsValid = false;
                 valCustWinAttrib.IsValid = false;
                 valCustWinAttrib.ErrorMessage = exc.Message;
-                // Hiding the button on a parse error means the user cannot save until the page is
-                // reloaded without the bad input.
+                // Bad entries are reported above and keep the button. Only an unexpected failure,
+                // such as a session entry of another type, gets here, and then the user cannot
+                // save until the page is reloaded.
                 SaveNClose.Visible = false;
             }
         }
